In the chat ban popup, the duration that gets banned can differ from the duration that appears chosen. Nothing in the popup stops several durations being lit at once, and switching one off leaves it in force. If no durations are configured, pressing ban still sends one, for zero or leftover hours. Moderators must be able to trust what they see. Exactly one duration should always be lit, starting with the first, including when it is chosen through OnHoursSelect, and that one should be banned. With no durations, pressing ban should do nothing and leave the popup open.

The popup keeps two versions of the moderator's choice. One is what the toggles show, the other is the integer _selectedHours that OnBanClick hands to the moderation manager. They are connected only by a listener on each toggle, and that listener reacts solely to a toggle being switched on. Nothing ever runs in the other direction, from the stored hours back to the rows, so the two can drift apart.

The code's own example durations, 1, 24 and 168, show it. The first row is lit and _selectedHours is 1. Suppose the toggles do not share a toggle group. Switching 24 on stores 24, but nothing here switches the first row off, so 1 and 24 are both lit. Switching 24 off again is ignored by the listener. Now only the 1 hour row is lit, yet OnBanClick passes 24.

A toggle group on the prefab probably hides this in everyday use, and that still has to be checked. Even so, I don't want the length of a ban to depend on a component setting that this class neither reads nor enforces. A group that allows switching off would also leave every row dark while the old number stays in force. The rule that one duration is chosen belongs to this popup, so the popup should uphold it.

The second gap is an empty duration list. FillItems assigns _selectedHours only inside the loop, when it meets the first entry. With no entries the field keeps whatever it held: 0 on a fresh popup, or 168 if the same instance is filled again after someone picked 168. OnBanClick has no condition at all, so it sends that number with no row on screen to justify it.

My approach is to stop storing hours and store the chosen row. A row pairs its toggle with its hours, the _items dictionary maps each row object to such a pair, and OnBanClick reads the hours from the selected one. There is then no separate number to fall out of step, and having no row is a state I can test for, which a plain 0 does not express clearly.

All changes of choice go through one method, SelectRow. It records the row, lights its toggle and then sets every known toggle according to whether it is that row. The order matters: the chosen toggle is lit before any other goes dark, so a handler that runs in the middle always finds at least one lit row. Selecting the same row twice is harmless, because assigning a toggle the value it already has raises no event.

The toggle handler needs care when a row goes dark. The obvious rule, relight the selected row whenever it is switched off, breaks if a toggle group is present. Clicking 24 makes the group darken the 1 hour row first, and at that moment 1 is still the selected row, so it would be relit and the click would be lost. I therefore relight only when no row at all is lit. In the group case 24 already counts as on, so the darkening is ignored and the event for 24 then selects it.

Replaying the example without a group, clicking 24 calls SelectRow for that row, the 1 hour row goes dark, and a ban would carry 24. Clicking 24 again leaves nothing lit for an instant, the handler sees that and lights 24 again, and the ban still carries 24. What is lit and what is sent agree at each step.

Setting toggles from inside a toggle handler invites endless recursion, so I trace it. Lighting a dark row from SelectRow raises its event, which calls SelectRow once more for the same row. That inner call finds the row already lit and darkens the rest, and each of those events finds a lit row and stops. The outer call then has nothing left to change. I need no reentrancy flag, and the dictionary is only read during all of this.

Creating a toggle group in code and assigning it to every toggle is the main alternative. It would handle exclusivity, but the hours would still live in a separate field and the empty list would still need its own treatment. It could also override a group that the prefab already sets up. Working on the toggles directly behaves the same with or without a group.

During the fill, each row is registered and then the current selection is applied again, falling back to the new row when there is none. The first configured duration therefore stays the preselected one, and a later row whose prefab toggle happens to start on is switched off as it arrives. The listener is attached last, so a value change caused by activating or rebinding a row cannot take over the preselection. Clearing the selected row at the start of the fill removes any leftover from an earlier opening.

OnHoursSelect stays public with the same signature and still ignores objects that the current fill did not create. The difference is that a successful call now lights the matching row as well as recording it. That is what keeps the promise for anything that selects through this method instead of through a click.

When there is no selected row, OnBanClick returns before it reaches the manager, and it does not close the popup either. Closing would look like a ban that went through, which is the wrong signal to a moderator. With at least one duration the call keeps its shape: the message's UserId, the row's hours, then CloseAll. The report detail screen opens this popup with an entry that carries only a UserId, and that is all the ban takes from the message.

Tests should pin the pairing of display and outcome. With 1, 24 and 168, exactly the first row is lit after a fill; lighting 24 darkens the others; darkening 24 relights it; and the ban receives 24. I would run these cases both with and without a shared toggle group, since the event order differs between them. One more case refills with an empty list after choosing 168 and expects no ban and a popup that stays open.

@@ -1,14 +1,16 @@
 /*
  * Lets a moderator choose a ban duration for a chat message's author and issue the ban. Show
  * requires a ChatMessageEntry, shows the popup and rebuilds one toggle row per entry in the game
- * constants' ChatBanDurations_Hours. The first duration is preselected. Turning a row on records
- * its hours, and OnBanClick asks the moderation manager to ban the message's user for those hours,
- * then calls UI.Popups.CloseAll with this popup.
+ * constants' ChatBanDurations_Hours. The first duration is preselected. Exactly one row is lit at
+ * a time: turning a row on turns the others off, and the lit row cannot be turned off by itself.
+ * OnBanClick asks the moderation manager to ban the message's user for the lit row's hours, then
+ * calls UI.Popups.CloseAll with this popup. Without any row it does nothing.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AgeOfPhoenix.Client.System.Core.Extensions;
 using AgeOfPhoenix.Client.System.Scripts.Components.GUI.Tabs;
 using I2.Loc;
@@ -32,21 +34,30 @@
     /// </summary>
     public class ChatBanPopup : PopupContent
     {
+        /// <summary>
+        /// One selectable duration: the row's toggle and the hours it stands for.
+        /// </summary>
+        private class DurationRow
+        {
+            public Toggle Toggle;
+            public int Hours;
+        }
+
         [SerializeField] private Transform _itemsContainer;
 
         [SerializeField] private GenericBindableWidget _itemPrefab;
 
         /// <summary>
-        /// Maps each row object to its duration in hours for OnHoursSelect; cleared at the start of
+        /// Maps each row object to its toggle and duration; cleared at the start of
         /// each fill.
         /// </summary>
-        private readonly Dictionary<GameObject, int> _items = new Dictionary<GameObject, int>();
+        private readonly Dictionary<GameObject, DurationRow> _items = new Dictionary<GameObject, DurationRow>();
 
         /// <summary>
-        /// Holds the first duration right after a fill, then the duration of whichever row was last
-        /// switched on.
+        /// The one lit row: the first right after a fill, then whichever was last selected. Null
+        /// when no durations are configured.
         /// </summary>
-        private int _selectedHours;
+        private DurationRow _selectedRow;
         private ChatMessageEntry _message;
 
         protected override void Show(object data)
@@ -82,36 +93,23 @@
         private void FillItems()
         {
             _items.Clear();
-            var firstItemFound = false;
+            // A choice from an earlier fill must not survive, even if no rows follow.
+            _selectedRow = null;
             foreach (var hour in Data.GetGameConsts().ChatBanDurations_Hours)
             {
                 var item = Instantiate(_itemPrefab, _itemsContainer);
-                var toggle = item.GetComponentInChildren<Toggle>();
-
-                // Only the first configured duration starts on; for durations 1, 24 and 168, the
-                // value 1 is selected and stored.
-                if (!firstItemFound)
-                {
-                    _selectedHours = hour;
-                    toggle.isOn = true;
-                    firstItemFound = true;
-                }
-
-                // The listener ignores switching off, so only the row that was just selected
-                // updates _selectedHours.
-                toggle.onValueChanged.AddListener(b =>
-                {
-                    if (b)
-                    {
-                        OnHoursSelect(item.gameObject);
-                    }
-                });
+                var row = new DurationRow {Toggle = item.GetComponentInChildren<Toggle>(), Hours = hour};
 
                 item.SetValue("Value", GetHourStr(hour));
 
                 item.gameObject.SetActive(true);
                 item.MakeBindReadyAndRebindAll();
-                _items.Add(item.gameObject, hour);
+                _items.Add(item.gameObject, row);
+
+                // Only the first configured duration starts on; for durations 1, 24 and 168, the
+                // row for 1 is selected and the later rows are switched off as they arrive.
+                SelectRow(_selectedRow ?? row);
+                row.Toggle.onValueChanged.AddListener(b => OnRowToggled(row, b));
             }
         }
 
@@ -122,6 +120,34 @@
             return span.ToTimeString(true);
         }
 
+        /// <summary>
+        /// Keeps exactly one row lit, whether or not the toggles share a toggle group.
+        /// </summary>
+        private void OnRowToggled(DurationRow row, bool isOn)
+        {
+            if (isOn)
+            {
+                SelectRow(row);
+            }
+            // A toggle group darkens the old row before the new one reports in, so the selection is
+            // restored only when no row is lit at all.
+            else if (!_items.Values.Any(r => r.Toggle.isOn))
+            {
+                SelectRow(_selectedRow);
+            }
+        }
+
+        private void SelectRow(DurationRow row)
+        {
+            _selectedRow = row;
+            // Lit before the others go dark, so OnRowToggled always finds a lit row meanwhile.
+            row.Toggle.isOn = true;
+            foreach (var other in _items.Values)
+            {
+                other.Toggle.isOn = other == row;
+            }
+        }
+
         public void OnHoursSelect(GameObject sender)
         {
             // Objects not created by the current fill are ignored.
@@ -130,12 +156,19 @@
                 return;
             }
 
-            _selectedHours = _items[sender];
+            SelectRow(_items[sender]);
         }
 
         public void OnBanClick()
         {
-            State.ModerationManager.BanUser(_message.UserId, _selectedHours);
+            // Without a row there is no duration to ban for; the popup stays open so that it does
+            // not look as if a ban was issued.
+            if (_selectedRow == null)
+            {
+                return;
+            }
+
+            State.ModerationManager.BanUser(_message.UserId, _selectedRow.Hours);
             UI.Popups.CloseAll(this);
         }
     }
